The energy purchase dialog spells out its PvE/PvP differences several times over. The mapping from the selected type to the server's recovery code (1 for PvE, 2 for PvP) is written twice, once for the quote and once for the purchase. SetType repeats the same three assignments in both branches. OnGotData walks the long scene-controller path to the model on every line. A future type or code change would have to be made in several places and could easily drift. The dialog should behave exactly as it does now, with each of these facts stated once.

This controller has one job: pick the PvE or PvP look, ask the model for a quote, show it, and on confirmation ask the model to perform the recovery. Every step except showing the quote depends on m_Type, and today each of those steps looks at m_Type itself. That causes the repetition.

The clearest case is the request code. OnPressEnergyConfirm has an if/else-if on m_Type that calls RequestRecoverEnergy with 1 or 2, a second argument of 0 and m_CustomCb. The STAT_INIT branch of Update has the same if/else-if with 1 or 2, a second argument of 1 and OnGotData. Only the second argument and the callback differ, so the mapping "PvE is 1, PvP is 2" is written twice. If a third energy kind ever appears, or a code changes on the server side, someone has to find both copies. Missing one gives a dialog that quotes one thing and buys another.

I want one private helper that takes the second argument and the callback, turns m_Type into the code and makes the call. Both call sites then shrink to a single line. One detail matters: today, if m_Type holds a value that is neither TYPE_PVE nor TYPE_PVP (possible only through a cast), neither branch runs and no request goes out. The helper keeps that by returning early in its final else, rather than defaulting to some code. In STAT_INIT the status still moves to STAT_WAITING afterwards, and in the confirm path SetStatus(STAT_OUT) still follows. That ordering sits right next to the call sites and I leave it alone.

I considered a switch that returns the code as an int, with the callers doing the call. I prefer the helper that also does the call. The int version needs a sentinel for the "send nothing" case, and each caller would have to check it, which brings back the branching I am trying to remove. I also considered storing the code in the enum values. That is tempting, but E_BUYTYPE is public, defines TYPE_PVP as 0 and TYPE_PVE as 1, and those values do not match the request codes. Renumbering a public enum is exactly the kind of compatibility change I should not make in a refactor.

SetType is the second spot. Each case assigns m_EnergySprite.spriteName, then m_EnergyTitle.spriteName, then m_EnergyLbl.text from the localization manager. Only three strings differ. I will pull the three assignments into a private method that takes the energy sprite name, the title sprite name and the localization key, and keep them in the same order. The switch stays, so a value outside the enum still sets m_Type and changes nothing visible, as today. The localization lookup through Singlton.getInstance("NvLocalizationManager") then appears once instead of twice.

The third spot is OnGotData. It reaches m_SceneController.m_Model five times. I will read the model once into a local, using var so I don't depend on the declared type of m_Model. I will still read m_ErrorCode from the model at each comparison and in the ShowWarning call. Caching the error code before SetStatus(STAT_END) would be a subtle ordering change, and I want none. The branches, their order and their effects stay as they are. Insufficient N coin ends the dialog and calls InsuffientNCoin. Max exceeded ends it and calls ShowWarning with the code. Anything else fills m_NCoinNum and m_EnergyNum from m_RecoverInfo.mcoin and .energy and moves to STAT_IN. The two comments in that method stay accurate and stay put.

Two examples. A PvP dialog where the player presses confirm while in STAT_NORMAL: today the else-if branch calls RequestRecoverEnergy(2, 0, m_CustomCb). Afterwards the helper sees TYPE_PVP, picks 2, and makes the same call with the same arguments before SetStatus(STAT_OUT). A dialog where SetType is never called reaches STAT_INIT with the default TYPE_PVE. Today it sends RequestRecoverEnergy(1, 1, OnGotData). Afterwards the helper does the same, then the status moves to STAT_WAITING as before. For SetType(TYPE_PVP), the sprites become "pvpEnergy" and "pvpEnergyLbl" and the label gets GetValue("PvpEnergy") in both versions.

Nothing public changes. SetType keeps its signature, m_CustomCb stays a public field of type ChargeSceneModel.ReqFinishCb, and E_BUYTYPE is untouched. Tests assign m_CustomCb with a lambda and call SetType with both values, so they keep compiling and behave the same. The helpers are private, so nothing outside depends on their names. OnGotData is passed to the helper as a method group where a ReqFinishCb is expected. That works the same way it does when passed directly to RequestRecoverEnergy today, since m_CustomCb of that type is already passed to the same parameter.

Callbacks are still passed, not invoked, at request time, so when OnGotData and m_CustomCb run is still up to the model.

A test should pin the mapping per type. After SetType(TYPE_PVE), entering STAT_INIT should produce a request with code 1 and second argument 1. Confirming from STAT_NORMAL should produce code 1, second argument 0 and the custom callback. The PvP equivalents should use 2. It should also check the sprite names and the localization key each SetType call applies, and that pressing confirm outside STAT_NORMAL sends nothing. Those assertions would catch any drift between quote and purchase, which is the risk the duplication created.

The class summary still describes the behavior accurately, so it needs no change. The helper gets a short comment stating the code mapping and that nothing is sent for any other value, so the one remaining copy of that fact is documented where it lives.

@@ -29,16 +29,19 @@
 		m_Type = type;
 		switch (type) {
 			case E_BUYTYPE.TYPE_PVE:
-				m_EnergySprite.spriteName = "pveEnergy";
-				m_EnergyTitle.spriteName = "pveEnergyLbl";
-				m_EnergyLbl.text = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("PveEnergy");
+				ApplyLook ("pveEnergy", "pveEnergyLbl", "PveEnergy");
 				break;
 			case E_BUYTYPE.TYPE_PVP:
-				m_EnergySprite.spriteName = "pvpEnergy";
-				m_EnergyTitle.spriteName = "pvpEnergyLbl";
-				m_EnergyLbl.text = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("PvpEnergy");
+				ApplyLook ("pvpEnergy", "pvpEnergyLbl", "PvpEnergy");
 				break;
 		}
+	}
+
+	private void ApplyLook (string energySprite, string titleSprite, string labelKey)
+	{
+		m_EnergySprite.spriteName = energySprite;
+		m_EnergyTitle.spriteName = titleSprite;
+		m_EnergyLbl.text = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue(labelKey);
 	}
 
 	private void OnPressEnergyConfirm()
@@ -47,11 +50,7 @@
 		if (m_Status == E_BASIC_STAT.STAT_NORMAL) {
 			m_SceneController.m_SndCtrl.PlaySe("se_quit");
 			m_SceneController.CloseCollider();
-			if (m_Type == E_BUYTYPE.TYPE_PVE) {
-				m_SceneController.m_Model.RequestRecoverEnergy (1, 0, m_CustomCb);
-			} else if (m_Type == E_BUYTYPE.TYPE_PVP) {
-				m_SceneController.m_Model.RequestRecoverEnergy (2, 0, m_CustomCb);
-			}
+			RequestRecover (0, m_CustomCb);
 			SetStatus(E_BASIC_STAT.STAT_OUT);
 		}
 	}
@@ -64,6 +63,23 @@
 		SetStatus(E_BASIC_STAT.STAT_OUT);
 	}
 
+	/// <summary>
+	/// Sends RequestRecoverEnergy with the code for m_Type, 1 for PvE and 2 for PvP.
+	/// Nothing is sent for any other value.
+	/// </summary>
+	private void RequestRecover (int quote, ChargeSceneModel.ReqFinishCb cb)
+	{
+		int code;
+		if (m_Type == E_BUYTYPE.TYPE_PVE) {
+			code = 1;
+		} else if (m_Type == E_BUYTYPE.TYPE_PVP) {
+			code = 2;
+		} else {
+			return;
+		}
+		m_SceneController.m_Model.RequestRecoverEnergy (code, quote, cb);
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -74,11 +90,7 @@
 			//do nothing
 		} else if (m_Status == E_BASIC_STAT.STAT_INIT) {
 			Utility.DebugLog ("XXXXXX=====> INIT");
-			if (m_Type == E_BUYTYPE.TYPE_PVE) {
-				m_SceneController.m_Model.RequestRecoverEnergy (1, 1, OnGotData);
-			} else if (m_Type == E_BUYTYPE.TYPE_PVP) {
-				m_SceneController.m_Model.RequestRecoverEnergy (2, 1, OnGotData);
-			}
+			RequestRecover (1, OnGotData);
 			// Moving to STAT_WAITING keeps the quote request from being sent every frame.
 			m_Status = E_BASIC_STAT.STAT_WAITING;
 		}
@@ -86,17 +98,18 @@
 	
 	void OnGotData()
 	{
+		var model = m_SceneController.m_Model;
 		// The dialog ends first, so the insufficient N coin dialog replaces it.
-		if (m_SceneController.m_Model.m_ErrorCode == MSG_ERR_CODE.E_ERR_INSUFFICIENT_NCOIN) {
+		if (model.m_ErrorCode == MSG_ERR_CODE.E_ERR_INSUFFICIENT_NCOIN) {
 			SetStatus (E_BASIC_STAT.STAT_END);
 			m_SceneController.InsuffientNCoin ();
-		} else if (m_SceneController.m_Model.m_ErrorCode == MSG_ERR_CODE.E_ERR_MAX_EXCEED) {
+		} else if (model.m_ErrorCode == MSG_ERR_CODE.E_ERR_MAX_EXCEED) {
 			SetStatus (E_BASIC_STAT.STAT_END);
-			m_SceneController.ShowWarning (m_SceneController.m_Model.m_ErrorCode);
+			m_SceneController.ShowWarning (model.m_ErrorCode);
 		} else {
 			// Any error code other than the two above is treated as success and shows the quote.
-			m_NCoinNum.text = m_SceneController.m_Model.m_RecoverInfo.mcoin.ToString ();
-			m_EnergyNum.text = m_SceneController.m_Model.m_RecoverInfo.energy.ToString ();
+			m_NCoinNum.text = model.m_RecoverInfo.mcoin.ToString ();
+			m_EnergyNum.text = model.m_RecoverInfo.energy.ToString ();
 			SetStatus (E_BASIC_STAT.STAT_IN);
 		}
 	}
